When the unpacker meets a packet length below the 4-byte header, it clears the whole receive buffer. That also throws away any complete, valid packets already buffered behind the bad header. Worse, the next bytes the socket delivers usually belong to the middle of the corrupted frame, and they are then read as a fresh header. After one bad length the stream can stay misaligned and keep producing garbage. Instead, the unpacker should skip only the bytes it cannot use and resume at the next header that looks genuine, including when that header arrives in a later read. The error log should say that it is searching, and a second log line should report how many bytes were dropped.

Today `Unpack` reads the 15-bit little-endian length from bytes 0 and 1. If that length is below 4, it logs "bad packet length {0}, dropping {1} bytes", calls `m_recv.Clear()` and returns. The comment above that branch explains why: a length under the header size would never consume anything, so the loop could spin forever. That reasoning is sound, but clearing everything is the wrong remedy. It throws away data the unpacker could still use, and it leaves the stream misaligned.

A small example shows the first problem. Suppose the buffer holds 02 00 followed by a well-formed 16-byte packet starting 10 80 18 11. Here 0x18 >> 2 is 6 and 0x11 is 17, so that packet is a `Resp_BRLaunch`. The current code computes size 2, logs the error and drops all 18 bytes, including the valid packet. The second problem follows from that. A corrupt length almost always means the rest of that frame is still on its way. Once the buffer is empty, the next `Append` puts those leftover bytes at index 0. Their first two bytes become a "length", which is often at least 4. `Unpack` then waits for that many bytes and dispatches whatever arrives, swallowing real packets as it goes.

The fix I want is resynchronisation. After a bad length, drop bytes one at a time until the buffer starts with a header I can believe in. Then carry on normally. A length of at least 4 is too weak to be that test on its own, because nearly any pair of bytes passes it. The file already has a much stronger signal: the set of messages `Dispatch` understands, main id 6 with sub ids 17 to 19. A plausible header is therefore one with size at least 4 whose byte 2 shifted right by two and byte 3 map to a known response type. Requiring a known id is cheap. During resync it costs almost nothing, because an unknown message would only be warned about and discarded by `Dispatch` anyway.

The two checks need the same id mapping, so I pull the switch out of `Dispatch` into a static `ResolveType(mainId, subId)` that returns the type or null. `Dispatch` calls it in place of its inline switch and behaves exactly as before. The null result still leads to the "unknown message" warning. I also move the length decoding into `ReadSize(at)` so it can read a header at any offset. The comment explaining the 15 bits and the mask flag moves with it, together with its 0x10, 0x80 example. `IsPlausibleHeader(at)` combines the two.

Resync cannot be a one-shot scan, and this is the part that needs care. If the scan reaches the end of the buffer without finding a plausible header, the last three bytes might be the start of a real header whose fourth byte has not arrived. Those bytes must stay buffered. When more data comes in, the ordinary path would then read that header with only the size check, which is exactly the weak test I am trying to avoid. So I keep a `m_resyncing` flag guarded by the `m_recv` lock. While the flag is set, every call to `Unpack` goes through the scan. The flag clears only when byte 0 begins a plausible header. A second field, `m_skipped`, counts the bytes dropped across calls so that a single warning can report the total once the stream is back in step.

In `Unpack`, a size below 4 while not already resyncing logs an error that now says it is searching for the next header, giving the length and the buffered byte count. It then sets the flag and zeroes the counter. While the flag is set, `Resync` runs. If it returns false, `Unpack` returns and waits for more bytes. If it returns true, the size is read again from byte 0, which is now at least 4, and the normal "partial packet stays buffered" and cut-out logic takes over. There is no infinite loop. Every pass either removes at least one byte, returns, or lands on a header whose size is at least 4 and which therefore consumes bytes once complete.

Inside `Resync`, the index `at` walks from 0 while `at + 4 <= m_recv.Count`. On the first plausible position it removes `at` bytes, adds them to `m_skipped`, clears the flag, logs the warning and returns true. If none is found, the loop stops with `at` equal to `Count - 3`, because `Unpack` only gets here with at least 4 bytes buffered. Removing `at` bytes then leaves exactly three, and the function returns false. Index 0 is always a failed candidate on the first call, since its size is below 4, so starting the scan there costs nothing. On later calls, starting at 0 is correct because the kept tail may already begin a good header.

Walking the first example through the new lines: at index 0 the size is 2, so it is rejected. At index 1 the bytes 00 10 give size 0x1000, or 4096, which is at least 4, but 0x80 >> 2 is 32, which is unknown, so it is rejected. At index 2 the bytes 10 80 give size 16, main id 6 and sub id 17, so the header is accepted. Two bytes are dropped, the warning reports 2, and the 16-byte packet is cut out and dispatched as before.

For a split case, take a buffer of 01 00 FF FF FF. Index 0 has size 1. Index 1 has bytes 00 FF, giving 0x7f << 8 = 32512, but main id 0xFF >> 2 = 63 is unknown. The loop ends at 2, so two bytes go and FF FF FF stay with the flag still set. The next `Append` adds more bytes, and the next `Unpack` resumes the scan over the kept bytes instead of trusting them as a header. Under the present code, 01 00 would have cleared the buffer. FF FF and whatever followed would then have been taken as a 32767-byte packet, stalling the stream.

The heuristic is not perfect. Inside a corrupted region, a run of bytes could happen to match a known header. If it does, one garbage packet reaches `Dispatch`, where the existing try/catch logs it and moves on. That is a bounded cost and far better than today. The normal path for well-formed streams is untouched: with the flag clear and a size of at least 4, `Unpack` does exactly what it did. Nothing about the wire format changes. Callers keep constructing `MsgPktManager` with its default constructor and calling `Append` and `Unpack` unchanged.

The header comment at the top of the file has to describe the new behaviour. The comment on the size-below-4 branch also changes, since the buffer is no longer wiped. Tests should pin down a few cases. A bad length followed by a valid 17/18/19 packet in one `Append` must dispatch that packet. A bad length whose recovery header is split across two `Append` calls must be found after the second call. Junk containing a header with a large size but an unknown id must not be waited on. Once resynchronised, a following unknown-id packet with a good length must go through the ordinary path and produce the usual warning.

@@ -1,8 +1,9 @@
 /*
  * Append and Unpack share m_recv and both lock it, so the receive thread and the unpacking thread
  * can differ. Unpack cuts each complete packet out while holding the lock and decodes it in
- * Dispatch after releasing it. Dispatch unmasks the body and maps main id 6 with sub ids 17 to 19
- * to a response type. It then logs the decoded JSON reply.
+ * Dispatch after releasing it. After a bad length it skips bytes, across reads if needed, until a
+ * header with a usable length and a known id starts the buffer again. Dispatch unmasks the body
+ * and maps main id 6 with sub ids 17 to 19 to a response type. It then logs the decoded JSON reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public static readonly MsgPktManager Singleton = new MsgPktManager();
 
         private readonly List<byte> m_recv = new List<byte>();
+
+        // Both are guarded by the lock on m_recv. While m_resyncing is set, Unpack drops bytes
+        // until a header with a usable length and a known message id starts the buffer.
+        private bool m_resyncing;
+        private int m_skipped;
 
         public void Append(byte[] data, int len)
         {
@@ -44,16 +50,23 @@
                     {
                         return;
                     }
-                    // The length is little-endian over 15 bits, with byte 1's top bit used as the
-                    // mask flag. Example: bytes 0x10, 0x80 give size 16 and a masked body.
-                    int size = m_recv[0] | ((m_recv[1] & 0x7f) << 8);
-                    // A length below the 4-byte header could never consume bytes, so the whole
-                    // buffer is dropped instead of looping forever.
-                    if (size < 4)
+                    int size = ReadSize(0);
+                    // A length below the 4-byte header could never consume bytes and shows the
+                    // packet boundaries are lost, so bytes are skipped until a plausible header
+                    // starts the buffer again instead of looping forever.
+                    if (size < 4 && !m_resyncing)
                     {
-                        Common.Log.Error("Unpack| bad packet length {0}, dropping {1} bytes", size, m_recv.Count);
-                        m_recv.Clear();
-                        return;
+                        Common.Log.Error("Unpack| bad packet length {0}, searching for the next header in {1} bytes", size, m_recv.Count);
+                        m_resyncing = true;
+                        m_skipped = 0;
+                    }
+                    if (m_resyncing)
+                    {
+                        if (!Resync())
+                        {
+                            return;
+                        }
+                        size = ReadSize(0);
                     }
                     // A partial packet stays buffered until later Appends complete it.
                     if (m_recv.Count < size)
@@ -67,6 +80,54 @@
                 }
                 Dispatch(packet);
             }
+        }
+
+        // The length is little-endian over 15 bits, with the top bit of the second byte used as
+        // the mask flag. Example: bytes 0x10, 0x80 give size 16 and a masked body.
+        private int ReadSize(int at)
+        {
+            return m_recv[at] | ((m_recv[at + 1] & 0x7f) << 8);
+        }
+
+        private bool IsPlausibleHeader(int at)
+        {
+            return ReadSize(at) >= 4 && ResolveType(m_recv[at + 2] >> 2, m_recv[at + 3]) != null;
+        }
+
+        // Called under the lock while m_resyncing is set. Returns true once byte 0 starts a
+        // plausible header; otherwise keeps the last three bytes, which may begin one.
+        private bool Resync()
+        {
+            int at = 0;
+            while (at + 4 <= m_recv.Count)
+            {
+                if (IsPlausibleHeader(at))
+                {
+                    m_recv.RemoveRange(0, at);
+                    m_skipped += at;
+                    m_resyncing = false;
+                    Common.Log.Warning("Unpack| resynchronised after dropping {0} bytes", m_skipped);
+                    return true;
+                }
+                ++at;
+            }
+            m_recv.RemoveRange(0, at);
+            m_skipped += at;
+            return false;
+        }
+
+        private static Type ResolveType(int mainId, int subId)
+        {
+            if (mainId == 6)
+            {
+                switch (subId)
+                {
+                    case 17: return typeof(Resp_BRLaunch);
+                    case 18: return typeof(Resp_BRButton);
+                    case 19: return typeof(Resp_HeartBeart);
+                }
+            }
+            return null;
         }
 
         private void Dispatch(byte[] packet)
@@ -83,16 +144,7 @@
             // The low two bits of byte 2 are dropped; for example 0x18 gives main id 6.
             int mainId = packet[2] >> 2;
             int subId = packet[3];
-            Type type = null;
-            if (mainId == 6)
-            {
-                switch (subId)
-                {
-                    case 17: type = typeof(Resp_BRLaunch); break;
-                    case 18: type = typeof(Resp_BRButton); break;
-                    case 19: type = typeof(Resp_HeartBeart); break;
-                }
-            }
+            Type type = ResolveType(mainId, subId);
             if (type == null)
             {
                 Common.Log.Warning("Unpack| unknown message {0}/{1}", mainId, subId);
